When startup customization changes the operator's market segment, the segment is never really applied: its account and dependent settings stay on the old one. Startup should switch fully, as a user's own change does, and a segment missing from the list must still not stop startup.

When the segment read after initialization differs from `oldMarketSegment`, `CustomizeBase` passes `newMarketSegment` to `ChangeMarketSegment(string)`. That value has just been read from `host.MarketSegment`. The one-argument method fetches `EnvironmentData.GetInstance().Opco`, probably the same object as `host`, and compares its `MarketSegment` with the argument. The two are then equal by construction, so the method only traces that the segment is already set. Operator programs are still removed, the settings saved and true returned, so the startup code is told to reload although the switch itself never happened.

The comparison is right for callers that ask for a segment the host does not hold yet, such as the account view and the SIM swap handling, so I don't want to loosen it. Resetting the host to the old segment just to get past it would be a detour with its own side effects. The overload taking a tracer and the host applies a segment without comparing, so `CustomizeBase` should call that one, and the comment at the comparison should say when it is the right choice.

Take a host that goes from "Consumer" to "Business". Today "Business" is compared with "Business" and only a trace line results. With the overload, the account belonging to "Business" is applied, the settings are reloaded and the change is published before the save. Now take a new segment "Trial9" that is not in `MarketSegments`. Today this passes silently and returns true, whereas the overload throws `InvalidOperationException`. I catch that type alone and trace it, so programs are still removed, settings saved and true returned. The cost is that the same exception type raised during the reload is also only traced.

Subscribers will now get the market segment event during startup, and stored connection preferences of the new account are probably dropped as in any other switch; both need checking against the startup order. A test should let the segment change during initialization and check that the current account matches the listed one and the result is true. A second should use an unlisted segment and expect true without an exception.

@@ -104,7 +104,20 @@
 			string newMarketSegment = host.MarketSegment;
 			if (oldMarketSegment != host.MarketSegment)
 			{
-				ChangeMarketSegment(newMarketSegment);
+				// The host already holds the new segment here, so ChangeMarketSegment(string) would
+				// only trace it as unchanged. The overload applies it without that comparison.
+				using (Tracer tracer = new Tracer(String.Format("CustomizeBase sets '{0}'", newMarketSegment)))
+				{
+					try
+					{
+						ChangeMarketSegment(tracer, newMarketSegment, host);
+					}
+					catch (InvalidOperationException e)
+					{
+						// Thrown for a segment missing from MarketSegments, must not stop the startup.
+						tracer.WriteErrorLine(e);
+					}
+				}
 				MisaliaSettings.RemoveOpcoPrograms();
 				MisaliaSettings.Save();
 				return true;
@@ -186,7 +199,9 @@
 				(String.Format("{0} sets '{1}'", StackHandler.GetCaller(), marketSegment)))
 			{
 				IOpcoData opcoData = EnvironmentData.GetInstance().Opco;
-				// An unchanged segment is only traced. Nothing is reloaded or published.
+				// An unchanged segment is only traced. Nothing is reloaded or published. A caller that
+				// finds the host already switched has to use the overload with the tracer, which
+				// applies the account, reloads the settings and publishes the change in any case.
 				if (opcoData.MarketSegment == marketSegment)
 				{
 					tracer.WriteTraceLine
